The settlement data access class declares the same nine column parameters twice. Insert and Modify each list every parameter with its type and size, then copy each entity field into it by numeric index. The two lists already differ: Insert gives @BalanceTime a size and Modify does not. Any new or renamed column has to be changed in both places, and the index lists must stay in step by hand. The parameters should be defined once, so that both statements are bound the same way. The SQL text and each method's results should not change.

Insert and Modify both start with a SqlParameter array for the columns of 代收货款结算表: @CustomerName and @FreightBillID as VarChar of length 100, six Decimal amounts, then @BalanceTime. Each method then sets the values through sqlParam[0] up to sqlParam[8], and Modify also sets sqlParam[9] for @PKID. Insert even carries a comment saying the array order must match the index assignments that follow. That comment is the weakness in a sentence: correctness depends on two hand-kept lists, repeated in two methods.

The copies have already drifted. In Insert, @BalanceTime is built with SqlDbType.DateTime and a size of 100. In Modify it has no size. For a fixed-length type like DateTime, SqlClient ignores Size, so the difference probably does nothing today. It still shows that the copies are being edited one at a time. The next person who adds a column, or changes a VarChar length, has four lists to keep in step: two declarations and two index blocks.

I want one private builder that takes the entity and returns the parameters in column order. Both methods call it and differ only in whether @PKID is wanted. Insert needs the nine column parameters. Modify needs those nine plus @PKID last, because its where clause binds @PKID. A boolean argument, withPKID, covers this. Inside the builder I collect into a List<SqlParameter>, which this class already uses in FindGatheringBalance and GatheringBalanceHistory, and convert with ToArray. The callers then still get a SqlParameter[] as before.

I considered a few other shapes the code suggests. One is to keep Modify's ten-element array and have Insert copy out the first nine. That keeps the @PKID declaration in the wrong place and adds an array copy for nothing. Another is to have Modify call the Insert-style builder and append @PKID itself. That works, but it leaves the rule "PKID goes last" in the caller instead of next to the other declarations. An object initializer on each SqlParameter would set Value inline. This file is written without such syntax, so I keep the plain construct-then-assign style it uses.

In the builder I still assign values by index 0 to 8 right after adding the nine parameters. The order sits in one block of the builder, so the index and the name can be checked together. @PKID is added and given its value inside the withPKID branch, where it is always at index 9. I give @BalanceTime no size, as Modify did. Because Size does not apply to DateTime, Insert's binding should not change. This is worth keeping in mind when checking the result against a real database.

Nothing else about the two methods changes. Insert keeps its signature (entity, bool mode, SqlTransaction tran), so the business facade's call Insert(gatheringBalance, result, trans) compiles and behaves as before. Insert still builds the same sqlString, runs the FreightBillDAO lookup when mode is true, and passes sqlParam to OleDbHelper.ExecuteNonQuery. Modify keeps its update text and whatever it does with the parameters afterwards. This is a pure consolidation and does not touch how Modify uses them.

The comment above Insert's array no longer applies, since Insert has no array or index assignments of its own. I replace it with the builder's summary, which states the order and that @PKID comes last only when asked for. That is what a future reader of either method needs to know.

An example makes the equivalence concrete. Take an entity with PKID 7, CustomerName "A", FreightBillID "F1", AlreadyPayment 1000 and CommisionRate 0.02. Today Insert passes nine parameters, from @CustomerName = "A" through @BalanceTime, and no @PKID. Modify passes ten, ending with @PKID = 7. With the builder, Insert calls it with false and gets the same nine names, types and values in the same order. Modify calls it with true and gets the same ten, with @PKID = 7 at index 9. The only difference in parameter metadata is the ignored size on Insert's @BalanceTime.

Edge cases follow the current code because the values are copied exactly as before. A null CustomerName is still assigned as null, exactly as the current assignments do, and nothing new turns it into DBNull. BalanceTime is still passed as the entity holds it. The builder reads each field once, like today's assignments, and has no side effects. Calling it twice gives two independent arrays, which matters because a SqlParameter cannot belong to two commands at once. Sharing one static array would therefore be wrong.

A test can pin this down without a database. With a sample entity, it should call Insert's parameter path and Modify's parameter path, through the builder or by capturing what reaches the helper. It should assert that there are nine parameters for Insert and ten for Modify, with the names in the column order of the SQL text, each Value equal to the matching entity property, and @PKID last only for Modify. A second check should confirm the VarChar parameters still have size 100 and the Decimal ones keep SqlDbType.Decimal.

@@ -18,19 +18,48 @@
 		{
 			string  sqlString = "Insert Into 代收货款结算表(客户名称,货运单编号,应收货款,实收货款,货款变更,佣金率,应收佣金,已收佣金,结算日期) values(@CustomerName,@FreightBillID,@AccountReceivable,@AlreadyPayment,@ChangingPayment,@CommisionRate,@AccountCommision,@AlreadyCommision,@BalanceTime)";
 
-			// The parameter order must match the index assignments that follow.
-			SqlParameter[] sqlParam =
-							{
-								new SqlParameter("@CustomerName",SqlDbType.VarChar,100),
-								new SqlParameter("@FreightBillID",SqlDbType.VarChar,100),
-								new SqlParameter("@AccountReceivable",SqlDbType.Decimal),
-								new SqlParameter("@AlreadyPayment",SqlDbType.Decimal),
-								new SqlParameter("@ChangingPayment",SqlDbType.Decimal),
-								new SqlParameter("@CommisionRate",SqlDbType.Decimal),
-								new SqlParameter("@AccountCommision",SqlDbType.Decimal),
-								new SqlParameter("@AlreadyCommision",SqlDbType.Decimal),
-								new SqlParameter("@BalanceTime",SqlDbType.DateTime, 100)
-							};
+			SqlParameter[] sqlParam = BuildParameters(gatheringBalanceData, false);
+
+			if(mode)
+			{
+				FreightBillDAO bdao = new FreightBillDAO();
+				FreightBillEntity bd = bdao.GetFreightBill(gatheringBalanceData.FreightBillID);
+
+				string TotalMessage  = bd.ConsignCustomerName + "：你所发货物（运单号" + bd.BillCode + "）已收取" + bd.InceptCustomerName + "货款" + gatheringBalanceData.AlreadyPayment +"元。" + "示例货运" ;
+			}
+
+			// True when at least one row was written.
+			return OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlString, sqlParam) > 0;
+		}
+
+		public bool Modify(GatheringBalanceEntity gatheringBalanceData)
+		{
+			string sqlString = "update 代收货款结算表 set 客户名称 = @CustomerName,货运单编号 = @FreightBillID,应收货款 = @AccountReceivable,实收货款 = @AlreadyPayment,货款变更 = @ChangingPayment,佣金率 = @CommisionRate,应收佣金 = @AccountCommision,已收佣金 = @AlreadyCommision,结算日期 = @BalanceTime where PKID = @PKID";
+
+			SqlParameter[] sqlParam = BuildParameters(gatheringBalanceData, true);
+
+			int result = 0;
+
+			return !(result==0);
+		}
+
+		/// <summary>
+		/// Builds the column parameters of 代收货款结算表 in column order for Insert and Modify.
+		/// @PKID is appended last, at index 9, only when withPKID is true.
+		/// </summary>
+		private SqlParameter[] BuildParameters(GatheringBalanceEntity gatheringBalanceData, bool withPKID)
+		{
+			List<SqlParameter> sqlParam = new List<SqlParameter>();
+			sqlParam.Add(new SqlParameter("@CustomerName",SqlDbType.VarChar,100));
+			sqlParam.Add(new SqlParameter("@FreightBillID",SqlDbType.VarChar,100));
+			sqlParam.Add(new SqlParameter("@AccountReceivable",SqlDbType.Decimal));
+			sqlParam.Add(new SqlParameter("@AlreadyPayment",SqlDbType.Decimal));
+			sqlParam.Add(new SqlParameter("@ChangingPayment",SqlDbType.Decimal));
+			sqlParam.Add(new SqlParameter("@CommisionRate",SqlDbType.Decimal));
+			sqlParam.Add(new SqlParameter("@AccountCommision",SqlDbType.Decimal));
+			sqlParam.Add(new SqlParameter("@AlreadyCommision",SqlDbType.Decimal));
+			sqlParam.Add(new SqlParameter("@BalanceTime",SqlDbType.DateTime));
+
 			sqlParam[0].Value = gatheringBalanceData.CustomerName;
 			sqlParam[1].Value = gatheringBalanceData.FreightBillID;
 			sqlParam[2].Value = gatheringBalanceData.AccountReceivable;
@@ -41,50 +70,13 @@
 			sqlParam[7].Value = gatheringBalanceData.AlreadyCommision;
 			sqlParam[8].Value = gatheringBalanceData.BalanceTime;
 
-			if(mode)
-			{
-				FreightBillDAO bdao = new FreightBillDAO();
-				FreightBillEntity bd = bdao.GetFreightBill(gatheringBalanceData.FreightBillID);
-
-				string TotalMessage  = bd.ConsignCustomerName + "：你所发货物（运单号" + bd.BillCode + "）已收取" + bd.InceptCustomerName + "货款" + gatheringBalanceData.AlreadyPayment +"元。" + "示例货运" ;
-			}
-
-			// True when at least one row was written.
-			return OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlString, sqlParam) > 0;
-		}
-
-		public bool Modify(GatheringBalanceEntity gatheringBalanceData)
-		{
-			string sqlString = "update 代收货款结算表 set 客户名称 = @CustomerName,货运单编号 = @FreightBillID,应收货款 = @AccountReceivable,实收货款 = @AlreadyPayment,货款变更 = @ChangingPayment,佣金率 = @CommisionRate,应收佣金 = @AccountCommision,已收佣金 = @AlreadyCommision,结算日期 = @BalanceTime where PKID = @PKID";
-
-			SqlParameter[] sqlParam =
-							{
-								new SqlParameter("@CustomerName",SqlDbType.VarChar,100),
-								new SqlParameter("@FreightBillID",SqlDbType.VarChar,100),
-								new SqlParameter("@AccountReceivable",SqlDbType.Decimal),
-								new SqlParameter("@AlreadyPayment",SqlDbType.Decimal),
-								new SqlParameter("@ChangingPayment",SqlDbType.Decimal),
-								new SqlParameter("@CommisionRate",SqlDbType.Decimal),
-								new SqlParameter("@AccountCommision",SqlDbType.Decimal),
-								new SqlParameter("@AlreadyCommision",SqlDbType.Decimal),
-								new SqlParameter("@BalanceTime",SqlDbType.DateTime),
-								new SqlParameter("@PKID",SqlDbType.Int)
-							};
-
-			sqlParam[0].Value = gatheringBalanceData.CustomerName;
-			sqlParam[1].Value = gatheringBalanceData.FreightBillID;
-			sqlParam[2].Value = gatheringBalanceData.AccountReceivable;
-			sqlParam[3].Value = gatheringBalanceData.AlreadyPayment;
-			sqlParam[4].Value = gatheringBalanceData.ChangingPayment;
-			sqlParam[5].Value = gatheringBalanceData.CommisionRate;
-			sqlParam[6].Value = gatheringBalanceData.AccountCommision;
-			sqlParam[7].Value = gatheringBalanceData.AlreadyCommision;
-			sqlParam[8].Value = gatheringBalanceData.BalanceTime;
-			sqlParam[9].Value = gatheringBalanceData.PKID;
-
-			int result = 0;
-
-			return !(result==0);
+			if (withPKID)
+			{
+				sqlParam.Add(new SqlParameter("@PKID",SqlDbType.Int));
+				sqlParam[9].Value = gatheringBalanceData.PKID;
+			}
+
+			return sqlParam.ToArray();
 		}
 
 		/// <summary>
